The per-field check that bindings query while the user edits the budget form spells out the same rule thirteen times, once for the annual amount and once for each month. Every copy repeats the blank test, the number test and the wording of the message, so any change to the rule has to be made thirteen times and a missed month would go unnoticed. The rule and its shared wording should live in one place, with each field contributing only its own value and label. Every field must keep reporting exactly the same result and text as today.

The indexer on this view model is the IDataErrorInfo lookup: a binding passes a property name and gets back an error text, or null when the value is fine. It declares a result variable set to null, switches on the name, and in each of thirteen cases tests the matching backing field and possibly assigns a message. After the switch it returns whatever result holds.

The thirteen cases are one rule written out by hand. Each asks whether the text is something other than blank and whether decimal.TryParse rejects it, and if both hold it sets a sentence ending in "must be a valid number." What really differs is the property name, the field and the start of the sentence. The rest is copied, down to an out variable per case, from annualVal to marVal, that nothing reads.

That shape is a maintenance risk more than a present fault. I find no case that disagrees with the others today: each month tests its own field and names itself in the message. But a reader has to compare thirteen conditions to be sure of that, and anyone who adjusts the rule, say to treat some other text as acceptable, has to repeat the adjustment thirteen times. A slip in September would compile cleanly and only show when someone types a bad September amount.

So I want the rule stated once. A private static helper, describeAmountError, takes the text and a label and returns either null or the label followed by the common ending. It needs nothing from the instance, which static makes plain. The switch then does only what is specific to this class: it pairs each property name with its field and label, and returns the helper's answer directly.

The condition is turned round on the way, so it deserves care. Today an error appears when the text is not blank and does not parse. The helper returns null when the text is blank or does parse, and otherwise builds the message. Those are the same statement by negation, and the order of evaluation is kept too: the blank test still comes first, so a null or empty field never reaches the parser.

Take April holding "12.5x". Under the present lines it is not blank, TryParse fails, and result becomes "April budget must be a valid number." Under the new lines the helper gets "12.5x" and "April budget", neither half of its test holds, and it returns the same sentence. With April holding an empty string, the present condition fails at its first half and result stays null; the helper returns null at its first half as well. With "-5" the text parses, so both give null.

The labels need attention because they are not uniform. The annual message reads "Annual Budget" with a capital B, while the months read "April budget", "May budget" and so on in lower case. These are texts the user may see, so I pass the full label from each case and leave the inconsistency alone. Tidying the capital would be a visible change and does not belong in a clean-up that promises identical output.

I could go further and drop the month cases, using columnName itself as the start of the label, since each month's message begins with its property name. That still leaves the value to be fetched by name, which means either reflection or a dictionary from names to accessors. Reflection gives up the nameof checks the switch has now, and a dictionary is one more structure to keep in step with the properties. Thirteen short cases that the compiler verifies are easier to trust.

The result variable goes as well. Once each case returns its answer there is nothing to accumulate, and a name that matches no case runs past the switch to a plain return null. That keeps the present answer for unknown names, null and not an exception. Nothing changes in the public surface either: the indexer keeps its signature, and the view, which builds this class either with no arguments or with a mode and a name, is unaffected.

Culture is the one environmental factor in the rule. The present calls use decimal.TryParse with only the text and an out argument, so accepted separators follow the current culture. The helper calls the same overload, with the unused output discarded, so a user whose settings write decimals with a comma gets the same verdict as before. Fixing an explicit culture might be worth discussing, but it would alter which inputs pass.

The comments have to move with the code. The summary on the indexer currently explains that blank text is valid, that "12.5" passes, that "12.5x" gives the message, and that negative numbers pass because the sign is checked for AnnualBudget in validateInputs. All of that describes the rule, so it belongs on the helper. The indexer's summary keeps what is still its own: what the lookup returns, that it pairs names with labels, and what an unknown name yields. I place the helper next to the other validation code, just ahead of the method that shows validation warnings.

A test should go through the indexer and not the helper, since the indexer is what bindings use and the helper is private. For each of the thirteen names it should set the property to "abc" and compare the full text, which pins both the pairing of field to name and the capital in "Annual Budget". Setting only one field to bad text and checking that the other twelve names still give null would catch a crossed field. Blank, null and "-5" should give null, as should a name that belongs to no amount, such as WantToDefineBudgets.

@@ -361,6 +361,19 @@
         }
 
         /// <summary>
+        /// The rule every amount field follows while it is being edited. Blank or whitespace text
+        /// counts as valid, so "" gives null, "12.5" gives null and "12.5x" gives the message.
+        /// Negative numbers also pass here, since the sign is only checked for AnnualBudget in
+        /// validateInputs.
+        /// </summary>
+        private static string describeAmountError(string amount, string label)
+        {
+            if (string.IsNullOrWhiteSpace(amount) || decimal.TryParse(amount, out _)) return null;
+
+            return label + " must be a valid number.";
+        }
+
+        /// <summary>
         /// Shares isShowingMessage with the success path, so a warning is skipped while another
         /// message from this view model is still on screen.
         /// </summary>
@@ -431,74 +444,45 @@
 
         /// <summary>
         /// IDataErrorInfo lookup used by bindings: it returns an error text for the named property,
-        /// or null when the value is acceptable. Blank or whitespace text counts as valid, so ""
-        /// gives null, "12.5" gives null and "12.5x" gives the message. Negative numbers also pass
-        /// here, since the sign is only checked for AnnualBudget in validateInputs. Unknown names
-        /// fall through the switch and return null.
+        /// or null when the value is acceptable. The switch only pairs each name with its text and
+        /// label; describeAmountError holds the rule. Unknown names fall through the switch and
+        /// return null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
                 switch (columnName)
                 {
                     case nameof(AnnualBudget):
-                        if (!string.IsNullOrWhiteSpace(annualBudget) && !decimal.TryParse(annualBudget, out decimal annualVal))
-                            result = "Annual Budget must be a valid number.";
-                        break;
+                        return describeAmountError(annualBudget, "Annual Budget");
                     case nameof(April):
-                        if (!string.IsNullOrWhiteSpace(april) && !decimal.TryParse(april, out decimal aprilVal))
-                            result = "April budget must be a valid number.";
-                        break;
+                        return describeAmountError(april, "April budget");
                     case nameof(May):
-                        if (!string.IsNullOrWhiteSpace(may) && !decimal.TryParse(may, out decimal mayVal))
-                            result = "May budget must be a valid number.";
-                        break;
+                        return describeAmountError(may, "May budget");
                     case nameof(June):
-                        if (!string.IsNullOrWhiteSpace(june) && !decimal.TryParse(june, out decimal juneVal))
-                            result = "June budget must be a valid number.";
-                        break;
+                        return describeAmountError(june, "June budget");
                     case nameof(July):
-                        if (!string.IsNullOrWhiteSpace(july) && !decimal.TryParse(july, out decimal julyVal))
-                            result = "July budget must be a valid number.";
-                        break;
+                        return describeAmountError(july, "July budget");
                     case nameof(August):
-                        if (!string.IsNullOrWhiteSpace(august) && !decimal.TryParse(august, out decimal augVal))
-                            result = "August budget must be a valid number.";
-                        break;
+                        return describeAmountError(august, "August budget");
                     case nameof(September):
-                        if (!string.IsNullOrWhiteSpace(september) && !decimal.TryParse(september, out decimal sepVal))
-                            result = "September budget must be a valid number.";
-                        break;
+                        return describeAmountError(september, "September budget");
                     case nameof(October):
-                        if (!string.IsNullOrWhiteSpace(october) && !decimal.TryParse(october, out decimal octVal))
-                            result = "October budget must be a valid number.";
-                        break;
+                        return describeAmountError(october, "October budget");
                     case nameof(November):
-                        if (!string.IsNullOrWhiteSpace(november) && !decimal.TryParse(november, out decimal novVal))
-                            result = "November budget must be a valid number.";
-                        break;
+                        return describeAmountError(november, "November budget");
                     case nameof(December):
-                        if (!string.IsNullOrWhiteSpace(december) && !decimal.TryParse(december, out decimal decVal))
-                            result = "December budget must be a valid number.";
-                        break;
+                        return describeAmountError(december, "December budget");
                     case nameof(January):
-                        if (!string.IsNullOrWhiteSpace(january) && !decimal.TryParse(january, out decimal janVal))
-                            result = "January budget must be a valid number.";
-                        break;
+                        return describeAmountError(january, "January budget");
                     case nameof(February):
-                        if (!string.IsNullOrWhiteSpace(february) && !decimal.TryParse(february, out decimal febVal))
-                            result = "February budget must be a valid number.";
-                        break;
+                        return describeAmountError(february, "February budget");
                     case nameof(March):
-                        if (!string.IsNullOrWhiteSpace(march) && !decimal.TryParse(march, out decimal marVal))
-                            result = "March budget must be a valid number.";
-                        break;
+                        return describeAmountError(march, "March budget");
                 }
 
-                return result;
+                return null;
             }
         }
     }
